BoundarySeparation gives 0 for any two boxes that overlap, whether they barely intersect or sit right on top of each other, so a force has nothing to scale a push by. Let callers ask for the overlap depth as a negative result; existing calls must keep their results.

BoundarySeparation adds a squared gap to s only when one box's edge lies beyond the other's, as in the min1 > max2 test, and then returns the square root of s. When the boxes intersect on every axis nothing is added, so the answer is 0 however deep the intersection is. Take centers (2, 0) and (0, 0) with sizes (2, 2) and (4, 4): the result is 0. Move the first box to (0, 0), fully inside the second, and it is still 0.

The depth I want is the shortest move along one axis that would pull the boxes apart. On an axis that is half the summed sizes minus the distance between the centers, and the smallest value over all axes is the cheapest way out. In the first example the axes give 3 - 2 = 1 and 3 - 0 = 3, so the new result is -1; in the second both give 3, so it is -3. The same expression is negative on an axis with a gap, so a positive minimum means overlap on every axis. That is safer than testing s against 0, because the square of a very tiny gap can underflow to 0.

I put this behind a measureOverlap flag on a five-argument overload, and the four-argument method passes false. Returning negatives from the existing signature could upset code that divides by the result or squares it, and an overload also leaves the old signature intact for anything already compiled against it. With the flag off, the return is still the square root of s.

Separated boxes should agree in both modes: in one dimension, centers 10 and 0 with widths 2 and 4 put min1 at 9 and max2 at 2, giving 7, while the depth is 3 - 10 = -7 and is ignored. Touching boxes have depth 0 and stay at 0. Tests should pin those two cases, both overlap examples in each mode, and a pair that overlaps on one axis but has a gap on the other, which must still report the positive gap.

@@ -227,7 +227,18 @@
         /// </summary>
         public static double BoundarySeparation(double[] center1, double[] size1, double[] center2, double[] size2)
         {
+            return BoundarySeparation(center1, size1, center2, size2, false);
+        }
+
+        /// <summary>
+        /// Gives the same gap, but with measureOverlap set, boxes that overlap on every axis give
+        /// minus the shortest move along one axis that would part them. Centers 0 and 2 with widths
+        /// 4 and 2 give -(3 - 2) = -1. Touching boxes still give 0.
+        /// </summary>
+        public static double BoundarySeparation(double[] center1, double[] size1, double[] center2, double[] size2, bool measureOverlap)
+        {
             double s = 0;
+            var depth = double.MaxValue;
             var n = center1.Length;
             for (var i = 0; i < n; i++)
             {
@@ -243,7 +254,11 @@
                     var max2 = center2[i] + size2[i] / 2;
                     if (min1 > max2) s += Square(min1 - max2);
                 }
-            }
+
+                // Negative on an axis with a gap, so a positive minimum means overlap on every axis.
+                depth = Math.Min(depth, (size1[i] + size2[i]) / 2 - Math.Abs(center1[i] - center2[i]));
+            }
+            if (measureOverlap && depth > 0) return -depth;
             return Math.Sqrt(s);
         }
     }
